While a navigation hint is active, the equipment category screen highlights the categories that hold a matching item. The object it reports as leading to the next screen ignores the hint, though: it is always the last clicked category, and before any click it is category 0. The hint can therefore highlight one category while the reported object is another.

With an active hint, report a category the hint matches. Keep the clicked one if it matches, otherwise take the first match in grid order, and fall back to the click if nothing matches. Without a hint or a click, report nothing. Highlighting must pick the same categories as today.

The screen answers two questions about a navigation hint, and today it answers them from different data. SetupNavigation decides which categories to highlight by looking at items, their Tier and NavItemIDS. GetNavNextScreenObject decides which object leads onward by looking only at clickedElement. Nothing connects the two, so they agree only when clickedElement happens to hold a category that the hint also matches.

The second problem sits in the type of clickedElement. It is a plain byte, so before any click it holds 0, and the lookup compares CategoryData with that 0. If a category with key 0 has an element, that element comes back as though the player had chosen it. The existing comment even says that the field starts at 0 until a click sets it. A byte has no spare value that safely means "no click", since any key from 0 to 255 may be a real category.

An example makes the gap concrete. Suppose the grid holds elements for categories 0, 1 and 2 in that order, HighestGymTier is 3, and NavItemIDS contains only 10, where item 10 has Tier 1 and ItemCategoryId 2. With no click, the present SetupNavigation highlights category 2, while GetNavNextScreenObject returns the element of category 0. If the player clicked category 1 earlier, it returns category 1. Neither object leads to the hinted item.

Under the new lines the same input gives category 2 in both situations. With no click there is no clicked element, the matching set is just 2, and the first element in that set is category 2. With an earlier click on 1, the clicked element exists but is not in the set, so the search again arrives at 2. The highlight still lands on category 2 and nowhere else.

The core of the solution is to let both places ask one question: which categories hold an item that the hint covers. I pull that rule out of the nested loops into a method that walks the items once and returns a set of category ids. The item test stays exactly as it is: Tier at or below HighestGymTier, and either a null NavItemIDS or one that contains the item's key. SetupNavigation then goes over the elements and highlights those whose CategoryData is in the set.

The highlighted result does not move. Today a category is highlighted at its first qualifying item and the break stops there; with a set, several qualifying items in one category collapse into one entry, so each element still gets at most one AddNavigationHighlight per setup. The elements are still visited in list order. As a side benefit, the items are walked once instead of once per category, though that is not the reason for the change.

A set may contain a category that has no element in the grid, because the items know nothing about which elements exist. That is harmless: both users of the set start from the element list and only ask whether an element's category is contained. I use int as the set's element type because CategoryData is already compared with an int tutorial id, and ItemCategoryId is compared directly with CategoryData, so both are probably small integer types that widen without a cast.

For the click I make the field a nullable byte. The handler's assignment from its byte parameter keeps working as written, and comparing CategoryData with a null value is simply false for every element, so the lookup yields null without a separate branch. I prefer this to a boolean beside the byte, which would be two pieces of state to keep in step, and to an int sentinel in the manner of categoryId, which would only repeat the same kind of convention that has to be explained.

The order of preference needs some care. A click on a matching category should win over the first match, because several categories can qualify, especially when NavItemIDS is null and any item within the tier counts. Say categories 1 and 2 both match and the player clicked 2: reporting 1 would contradict a correct choice. So the clicked element is kept when its category is in the set, and only otherwise does the first match in grid order replace it.

There is also the hint that matches nothing, for instance when the only hinted item has Tier 5 and HighestGymTier is 3. Nothing is highlighted now and nothing will be afterwards. For the reported object I fall back to the clicked element, which is what comes back today once a click has happened. Returning null there would throw away a usable answer for no gain.

I considered clearing the click whenever a new hint opens, which would be a smaller change to the same end. It gets the repeated case wrong: if the player has already opened a matching category and the hint is shown again, the choice is lost and a different match may be reported. Testing the click against the current hint handles both the stale click and the good one.

I also considered having SetupNavigation store its set in a field for later lookups. The ids could then change between the base ShowNavigation call and the next setup, leaving the field briefly out of date. Working out the set on request always follows the current NavItemIDS and costs one walk over the items. The condition for consulting the hint is the one TryToSetupNavigation already uses, ShowingNavigation together with resorcesLoaded and navigationOpened, so I give it a single home and let both places read it.

One result changes outside any hint: with nothing clicked, the method returns null where it could return category 0. Null is already a possible answer from this method when no element fits, so the base screen probably copes with it, but that is worth checking in the code that consumes the object. The program maps MMAScreen_Type.Shop_EquipmentCategories to this screen by its class name as a string, and neither that name nor any public member changes.

Tests should pin the choice of object: no click and no hint gives null; a click without a hint gives the clicked category, including a genuine click on category 0; a hint with a click that does not match gives the first match; a hint with a matching click keeps the click; a hint without matches falls back to the click. Alongside these, one case with two qualifying items in the same category should confirm a single highlight per setup, and one with an item above HighestGymTier should confirm that its category is neither highlighted nor reported on that item's account.

@@ -5,7 +5,8 @@
  * ShowNavigation sets navigationOpened and tries the same setup, so highlighting happens once both
  * have run, in either order. A tutorial request stored in categoryId and categoryAction is
  * replayed when filling finishes. Clicking a category records it in clickedElement and opens the
- * equipment screen for it.
+ * equipment screen for it. The object reported as leading to the next screen is the clicked
+ * category, unless an active hint matches other categories only; then it is the first of those.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
 
     private bool navigationOpened;
 
+    /// <summary>
+    /// True once the base ShowingNavigation, loaded resources and an opened navigation are all set.
+    /// </summary>
+    private bool IsNavigationReady
+    {
+        get { return ShowingNavigation && resorcesLoaded && navigationOpened; }
+    }
+
     public ShopEquipments shopEquipments;
 
     private List<EquipmentCategoryItemElement> equipmentCategoryItemElementList =
@@ -33,7 +42,10 @@
     /// </summary>
     private int categoryId = int.MinValue;
 
-    private byte clickedElement;
+    /// <summary>
+    /// Null until a category is clicked; 0 can be the key of a real category.
+    /// </summary>
+    private byte? clickedElement;
 
     public override void Init()
     {
@@ -75,14 +87,63 @@
 
     protected override GameObject GetNavNextScreenObject()
     {
-        // Returns the element of the last clicked category, or null if no element has that
-        // CategoryData; clickedElement starts at 0 until a click sets it.
-        EquipmentCategoryItemElement equipmentCategoryItemElement = equipmentCategoryItemElementList.Find((EquipmentCategoryItemElement e) => e.CategoryData == clickedElement);
+        // Null if neither a click nor an active navigation hint leads to an element.
+        EquipmentCategoryItemElement equipmentCategoryItemElement = FindNextScreenElement();
 
         if (equipmentCategoryItemElement == null)
             return null;
 
         return equipmentCategoryItemElement.gameObject;
+    }
+
+    /// <summary>
+    /// Picks the element that leads to the next screen. While a hint is active, a clicked category
+    /// is kept only if the hint matches it; otherwise the first matching element is taken.
+    /// </summary>
+    private EquipmentCategoryItemElement FindNextScreenElement()
+    {
+        // Without a click clickedElement is null, which equals no CategoryData.
+        EquipmentCategoryItemElement clicked = equipmentCategoryItemElementList.Find((EquipmentCategoryItemElement e) => e.CategoryData == clickedElement);
+
+        if (!IsNavigationReady)
+            return clicked;
+
+        HashSet<int> navigationCategories = CollectNavigationCategories();
+
+        if (clicked != null && navigationCategories.Contains(clicked.CategoryData))
+            return clicked;
+
+        EquipmentCategoryItemElement firstMatch = equipmentCategoryItemElementList.Find((EquipmentCategoryItemElement e) => navigationCategories.Contains(e.CategoryData));
+
+        // A hint that matches no element leaves the clicked category in place.
+        return firstMatch != null ? firstMatch : clicked;
+    }
+
+    /// <summary>
+    /// Ids of all categories that hold at least one item covered by the current hint. Some of them
+    /// may have no grid element.
+    /// </summary>
+    private HashSet<int> CollectNavigationCategories()
+    {
+        HashSet<int> navigationCategories = new HashSet<int>();
+
+        foreach (KeyValuePair<short, ItemGRSI> item in Storage.GetGrid<ItemGSI>().Values)
+        {
+            if (IsNavigationItem(item.Key, item.Value))
+            {
+                navigationCategories.Add(item.Value.ItemCategoryId);
+            }
+        }
+
+        return navigationCategories;
+    }
+
+    private bool IsNavigationItem(short itemId, ItemGRSI item)
+    {
+        // An item counts when its Tier is at or below HighestGymTier and its key is in NavItemIDS;
+        // when NavItemIDS is null, the tier alone decides.
+        return item.Tier <= Singleton<GymManager>.Instance.Gym.HighestGymTier
+            && (NavItemIDS == null || NavItemIDS.Contains(itemId));
     }
 
     private void OnEquipmentCategoryClicked(byte categoryData)
@@ -128,30 +189,21 @@
 
     private void SetupNavigation()
     {
+        HashSet<int> navigationCategories = CollectNavigationCategories();
+
         foreach (EquipmentCategoryItemElement equipmentCategoryItemElement in equipmentCategoryItemElementList)
         {
-            foreach (KeyValuePair<short, ItemGRSI> item in Storage.GetGrid<ItemGSI>().Values)
-            {
-                // A category qualifies when it has an item with Tier at or below HighestGymTier
-                // whose key is in NavItemIDS, or any such item when NavItemIDS is null. The break
-                // stops at the first hit, so each category is highlighted at most once.
-                if (item.Value.ItemCategoryId == equipmentCategoryItemElement.CategoryData && item.Value.Tier <= Singleton<GymManager>.Instance.Gym.HighestGymTier)
-                {
-                    if (NavItemIDS == null || NavItemIDS.Contains(item.Key))
-                    {
-                        AddNavigationHighlight(equipmentCategoryItemElement.GetComponent<UIWidget>(), false);
-                        break;
-                    }
-                }
+            // However many items match, each category is highlighted at most once per setup.
+            if (navigationCategories.Contains(equipmentCategoryItemElement.CategoryData))
+            {
+                AddNavigationHighlight(equipmentCategoryItemElement.GetComponent<UIWidget>(), false);
             }
         }
     }
 
     private void TryToSetupNavigation()
     {
-        // All three flags must be set: the base ShowingNavigation, loaded resources and an opened
-        // navigation.
-        if (ShowingNavigation && resorcesLoaded && navigationOpened)
+        if (IsNavigationReady)
         {
             SetupNavigation();
         }
